Two database tests fail with bare runtime exceptions instead of assertion failures. The suspend test can fail on a missing exchange row or an unset suspend date. The hospital-admission test can fail on a patient that cannot be loaded. These failures should name what is missing.

The suspend test reads SuspendPatientImportDate with LINQ's Single() and then calls date.Value inside Assert.InRange. Suppose the POST to /cr/suspend/7005 stores nothing. The query returns one row with a null date, and date.Value throws an InvalidOperationException ("Nullable object must have a value"). Suppose instead the exchange row is missing. Single() throws its own InvalidOperationException ("Sequence contains no elements"). In both cases the test fails on a framework exception from inside the test body, not on a failed assertion, so the report gives no direct answer to whether suspend wrote the row.

The hospital-admission test has the same problem. It reads ComingFrom straight off the result of repository.WithIdAsync(7007). If the repository does not find the senior, which probably means it returns null, the test fails with a NullReferenceException. The report then gives no hint that the patient lookup failed and not the KrankenhausVorAufnahme mapping.

I let xUnit produce the failures. Assert.Single takes the place of LINQ's Single() and returns the one element, so the no-row and many-rows cases become assertion failures that report the collection. Assert.NotNull(date) comes before the range check, so an unset date fails as a null. In the admission test I load the patient into a local and check it with Assert.NotNull before each read of ComingFrom. I do this both before and after the update to 'Ja', because either load could fail. I could have added custom messages with Assert.True, but the named assertions already say what went wrong and match the file's existing style.

No check becomes looser. The range check still runs with the same before and DateTime.Now bounds. The expectations of null for 'Nein' and 3 for 'Ja' still hold. When the code under test works, both tests pass exactly as before. The only difference is how they fail when it does not. System.Linq stays imported, because the parallel-requests test still uses Enumerable.Range and Select.

@@ -105,9 +105,15 @@
             var repository = new PatientRepository(connections, new DataInterfaceInformationProvider(connections, new ResidentIdProvider(settings)), settings);
             // ComingFrom stays null while the stored answer is 'Nein' and becomes 3 once it is
             // 'Ja', the same code the factory gives for Krankenhaus.
-            Assert.Null((await repository.WithIdAsync(7007)).ComingFrom);
+            // A senior the repository cannot load fails as a missing patient, not with a
+            // NullReferenceException on ComingFrom.
+            var patient = await repository.WithIdAsync(7007);
+            Assert.NotNull(patient);
+            Assert.Null(patient.ComingFrom);
             Td45.Execute("UPDATE tblSenior2 SET WertText = 'Ja' WHERE SeniorID = 7007");
-            Assert.Equal(3, (await repository.WithIdAsync(7007)).ComingFrom);
+            patient = await repository.WithIdAsync(7007);
+            Assert.NotNull(patient);
+            Assert.Equal(3, patient.ComingFrom);
         }
 
         [Fact]
@@ -120,7 +126,10 @@
             var before = DateTime.Now.AddMinutes(-1);
             var suspend = await Web.Post(Td45.App(), "/cr/suspend/7005");
             Assert.Equal("http://localhost/cr/7005", suspend.Location);
-            var date = Td45.Query<DateTime?>("SELECT SuspendPatientImportDate FROM tblSeniorBESA5 WHERE SeniorID = 7005").Single();
+            // Exactly one exchange row must exist and its date must be set before the range
+            // check, so a failure names the missing row or the missing date.
+            var date = Assert.Single(Td45.Query<DateTime?>("SELECT SuspendPatientImportDate FROM tblSeniorBESA5 WHERE SeniorID = 7005"));
+            Assert.NotNull(date);
             Assert.InRange(date.Value, before, DateTime.Now);
         }
     }
